The multistatus parser repeats the question of whether a response element is open in nearly every property it recognises, in three different spellings. Anyone adding a property has to remember the check and guess which form to use. Make the rule that nothing is recorded outside a response stand once for start tags and once for end tags, with parse results unchanged.

The parser keeps the response being filled in current, which is null when no response is open. Nearly every place that touches it proves that again for itself. In the switch on end tags, six case guards end in current is not null, and the response case wraps its responses.Add in the same test. In the chain for start tags the collection branch joins the test to Inside("resourcetype"), the comp branch nests a whole block under it, the privilege branch uses current?., and the calendar branch leans on CalendarMarker tolerating null. It is one rule, written out again and again, and it hides the conditions that really differ between properties, namely namespace, ancestor and non-empty text.

I want each side to state the rule once. For end tags, a first case that matches any name when current is null and simply breaks does this, and the remaining guards keep only their own conditions. Returning from there would be shorter to read, but it would also skip whatever follows the switch, so break is the right exit. Wrapping the switch in an if would work too, at the price of indenting all of it for no gain. For start tags, a branch for a null current goes directly after the one that creates the DavResponse. That order matters: placed earlier, it would stop any response from ever being opened.

The collection branch must keep its inner resourcetype test. Folding that test into the branch condition looks tidy, but a DAV: collection outside resourcetype would then move on to the privilege branch, and inside a privilege it would be recorded as one. Today its own branch swallows it, and that has to remain so. I also leave CalendarMarker and its call alone: it is harmless here, and other code may probably reach it.

Take a DAV: displayname with the text "Work" that closes while current is null. Under the present guard, the namespace and length tests pass and the null test fails, so nothing is stored; with the new first case it breaks at once, and again nothing is stored. Take a CalDAV comp with the name "vevent" inside an open response: both forms set HasComponentInfo and SupportsVEvent, since the name is uppercased before the comparison. With current null, neither form sets anything. A closing response tag with nothing open adds nothing today and adds nothing afterwards, and assigning null to a null current is no loss.

CalDavClient filters the returned list by IsCalendar and by non-empty CalendarData, and reads Ctag from the first entry, so the number and order of entries must hold. A test should pin this with a body that has a displayname, a comp and a privilege both before the first response and after the last one, next to a complete response in between. It should expect exactly one entry, carrying only the values from inside that response. A second case with a DAV: collection under privilege, outside resourcetype, should expect Privileges to stay without it.

@@ -39,34 +39,37 @@
             string text = buffer.ToString().Trim();
             switch (name)
             {
+                // Outside a response nothing is recorded; the cases below rely on this one.
+                case var _ when current is null:
+                    break;
                 // A href nested in current-user-principal or calendar-home-set belongs to that
                 // property. Any other href becomes the response's own address only while none is
                 // set yet, so the first one wins.
-                case "href" when ns == DavNs && current is not null:
+                case "href" when ns == DavNs:
                     if (Inside("current-user-principal")) current.CurrentUserPrincipal = text;
                     else if (Inside("calendar-home-set")) current.CalendarHomeSet = text;
                     else if (current.Href.Length == 0) current.Href = text;
                     break;
                 // An empty displayname leaves any earlier value in place.
-                case "displayname" when ns == DavNs && text.Length > 0 && current is not null:
+                case "displayname" when ns == DavNs && text.Length > 0:
                     current.DisplayName = text;
                     break;
-                case "getetag" when ns == DavNs && current is not null:
+                case "getetag" when ns == DavNs:
                     current.Etag = text;
                     break;
-                case "getctag" when current is not null:   // Namespace beliebig
+                case "getctag":   // Namespace beliebig
                     current.Ctag = text;
                     break;
-                case "calendar-color" when text.Length > 0 && current is not null:
+                case "calendar-color" when text.Length > 0:
                     current.Color = text;   // Namespace beliebig
                     break;
-                case "calendar-data" when ns.Contains("caldav") && current is not null:
+                case "calendar-data" when ns.Contains("caldav"):
                     // Unlike the other values this is not trimmed, so the calendar body keeps its
                     // leading and trailing whitespace.
                     current.CalendarData = buffer.ToString();   // mit Whitespace
                     break;
                 case "response":
-                    if (current is not null) responses.Add(current);
+                    responses.Add(current);
                     current = null;
                     break;
             }
@@ -108,6 +111,10 @@
                         {
                             current = new DavResponse();
                         }
+                        else if (current is null)
+                        {
+                            // Outside a response nothing is recorded.
+                        }
                         else if (name == "calendar" && ns.Contains("caldav"))
                         {
                             // A CalDAV calendar element under resourcetype marks the response as a
@@ -116,24 +123,20 @@
                         }
                         else if (name == "collection" && ns == DavNs)
                         {
-                            if (Inside("resourcetype") && current is not null)
-                                current.IsCollection = true;
+                            if (Inside("resourcetype")) current.IsCollection = true;
                         }
                         else if (name == "comp" && ns.Contains("caldav"))
                         {
-                            if (current is not null)
-                            {
-                                current.HasComponentInfo = true;
-                                // Example: <C:comp name="vevent"/> sets both HasComponentInfo and
-                                // SupportsVEvent, while name="VTODO" sets only HasComponentInfo.
-                                if (comp?.ToUpperInvariant() == "VEVENT") current.SupportsVEvent = true;
-                            }
+                            current.HasComponentInfo = true;
+                            // Example: <C:comp name="vevent"/> sets both HasComponentInfo and
+                            // SupportsVEvent, while name="VTODO" sets only HasComponentInfo.
+                            if (comp?.ToUpperInvariant() == "VEVENT") current.SupportsVEvent = true;
                         }
                         else if (name != "privilege" && Inside("privilege") && ns == DavNs)
                         {
                             // Every DAV: element inside a privilege wrapper, such as read or
                             // write, is recorded by its lowercased name.
-                            current?.Privileges.Add(name);
+                            current.Privileges.Add(name);
                         }
                         // Leeres Element (<x/>): EndElement läuft nicht,
                         // der Pfad muss hier abgeräumt werden.
